Auto-battles only give sensible results for two fleets. With three or more factions present, a fleet deals its full damage to each enemy faction every round. A neutral bystander can be named winner, and the winner's allies are destroyed along with its enemies. Defenders holding only stations can outlast an attack and still lose. Each ship's fire should be spent once per round across all enemies. The strongest surviving side that fought should win, with allied hull counted together, and only factions hostile to the winner should lose remaining ships. Battles should end once nobody can fight on, but never announce completion in the frame they start.

The resolver is built around individual factions, while a battle is really fought between sides. For two hostile fleets the two ideas coincide, so the weakness stays hidden. As soon as a third faction is at the location, three separate steps go wrong: how fire is dealt, how the winner is chosen, and who is cleaned up afterwards. They share one cause, so I want to fix them together.

Firing first. For each faction the round walks every other faction, and for each one it counts as an enemy it calls FireOnShips with the whole firing list. Every such call deals each ship's full GetDps() times 10. The comment in the loop admits it: a faction with two enemies deals its full damage to both. Being outnumbered therefore makes a fleet stronger.

Take one firing ship with 50 damage facing enemy B with a single ship at hull 40 and enemy C with a single ship at hull 60. Today the first call takes B to 0 and wastes the leftover 10, and the second call starts again at 50 and takes C to 10. That is 90 hull removed by 50 damage. With the enemies gathered into one target list there is a single call: B goes to 0, the remaining 10 carries over, and C ends at 50.

FireOnShips already does the hard part, because it spreads damage from the lowest hull upward and carries overkill to the next ship. It takes no interest in which faction a receiver belongs to, so a combined list suits it without any change to its signature. Splitting a ship's damage evenly between enemy factions would be the other option, but it would need a second rule for leftovers where the carry-over already gives one. With two factions the combined list is simply the other fleet, so a plain duel is dealt exactly the same damage per round.

I build the target lists once, before the first round. They hold the same ship objects as shipsByFaction, so a hull reduced through one is seen through the other. The consequence is that enmity is read at the start of the battle rather than afresh each round. A change of relations in the middle of an auto-battle is probably not something the campaign expects, and holding the sides steady for the whole fight seems the better reading anyway.

Next, the winner. The code takes the faction with the largest summed hull, whether it fought or not. Suppose the player's fleet ends with hull 100 after wiping out its enemy, and a neutral convoy with hull 1000 is sitting in the system. Today the convoy comes first in the ordering, is named battleWinner, and the player's victorious ships are then destroyed. Under the new rule the convoy is hostile to nobody present, so it drops out as long as any surviving faction did fight, and the player wins with 100.

Stations expose another hole. The summed hull leaves stations out, so a defender holding only stations scores zero. If it destroys every attacker, both sides score zero and the result falls to whichever faction comes first in the dictionary. Requiring a winner to have living ships settles that case directly: the attacker has none, so the stations win. I leave the station exclusion itself alone, because between sides that both survive it still expresses that a fleet outranks a garrison.

Among the remaining candidates I compare sides, not single factions: a faction's own strength plus that of the allied candidates. Two allies at 60 each then outrank a third party at 100, where today the third party wins. When allies share the same side total, the one with more hull of its own is named. Only candidates contribute to a side, so an allied bystander that never fought cannot tip the balance.

Total destruction needs a fallback. Ships with no hull are destroyed only after all factions have fired, so two fleets can wipe each other out in the same round. With no survivors at all, every faction is considered again, all score zero, and the first one is taken, which is what the present ordering gives. If a neutral survives such a mutual loss, it is the only candidate left and is named, also as today. An empty location still throws from First.

Cleanup currently destroys everything that does not belong to the winning faction, so an ally that helped win loses its fleet. I change the test to hostility towards the winner, checked in both directions, because one faction may count the other as an enemy without the reverse holding. Allies and neutrals are then recorded through addSurvivingShip. The report therefore lists survivors from more than one faction, and any screen that assumes they all belong to the winner still has to be checked. Destroying remaining hostile ships stays, since that is what resolves a battle that reaches the round limit.

The fixed 10000 rounds are the last piece. Once no living faction has a living target, another round cannot alter anything, so the loop can stop there. I place the check after the sweep that destroys wrecks, not in the loop condition, so at least one round and one sweep always run and a ship that arrives with no hull is still dealt with. The limit remains for sides that cannot hurt each other, such as unarmed ships.

Stopping early has a side effect worth guarding against. The caller starts doIt with StartCoroutine, and a small battle could now run to its end before the first yield, raising the completion event inside that very call. Listeners or screens set up just afterwards would probably miss it. I therefore wait one frame after the rounds, whatever the length of the battle. The alternative, yielding at the very top, would also delay the setup of the report, which a caller may count on having happened already.

How the mission is judged from battleWinner is not something I mean to alter. It does leave one case to think about later: a player who survives beside a stronger co-belligerent that is not an ally keeps the ships, but does not become the winner. That is already kinder than losing the fleet, and redefining mission success is a design question of its own.

Tests should pin the 40 and 60 hull example through a combined target list, the neutral convoy of 1000 next to a winning fleet of 100, two allies at 60 against a third party at 100, and stations outlasting an attacker regardless of the order of factions. Cleanup needs a case with an ally, a neutral and a hostile faction all holding living ships, where only the hostile ones are destroyed. A two-faction battle should finish with the same hulls as before, and the completion event should never fire in the frame that starts the coroutine.

@@ -1,11 +1,12 @@
 /*
  * Resolves a battle at one star system without the tactical game, as a coroutine that spreads its
- * work over frames. Ships at the location are grouped by faction. For a fixed number of rounds
- * every faction fires on each faction it counts as an enemy through FireOnShips, and after each
- * round ships with no hull left are destroyed and logged in the battle report. The faction with
- * the greatest summed non-station hull wins, and CleanUpShips records its survivors and destroys
- * the ships of every other faction. The mission is then marked complete or failed, the report is
- * finalised and a supervisor event signals completion.
+ * work over frames. Ships at the location are grouped by faction. Each round every faction fires
+ * once, through FireOnShips, on the combined ships of all factions it counts as enemies, and after
+ * each round ships with no hull left are destroyed and logged in the battle report. Rounds stop
+ * when no living faction has a living target, or at a fixed limit. PickWinner then names the
+ * leading faction of the strongest side that fought, and CleanUpShips destroys what is left of the
+ * factions hostile to it and records all other ships as survivors. The mission is then marked
+ * complete or failed, the report is finalised and a supervisor event signals completion.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.Ship;
@@ -57,31 +58,30 @@
                 shipsByFaction.Add(pair.Key, pair.Value.OrderBy(o => o.getHull()).ToList());
             }
             
+            // What each faction shoots at: the ships of all its enemies here, in one list. The
+            // lists hold the same ship objects as shipsByFaction, so hull changes show in both.
+            Dictionary<Faction, List<ShipStock>> targetsByFaction = new Dictionary<Faction, List<ShipStock>>();
+            foreach (KeyValuePair<Faction, List<ShipStock>> pair in shipsByFaction)
+            {
+                targetsByFaction.Add(pair.Key, GetTargets(pair.Key, shipsByFaction));
+            }
+
             // The report service is initialised with the mission and location before
             // getBattleReport is used, and finaliseBattleReport closes it at the end.
             BattleReportService BRService = Service<BattleReportService>.GetInstance();
             BRService.init(location.GetPlayableMission(), location);
             BattleReport BR = BRService.getBattleReport();
             BR.autoBattle = true;
-            // Rounds are fixed and do not stop when one side is gone; once no receiver has hull
-            // above zero, FireOnShips hits nothing and later rounds change nothing.
+            // Upper limit on rounds. A decided battle ends sooner, through the check after the
+            // destruction sweep; the limit is for sides that cannot finish each other off.
             int battleCount = 10000;
             for (int x = 0; x < battleCount; x++)
             {
                 foreach (KeyValuePair<Faction, List<ShipStock>> pair in shipsByFaction)
                 {
-                    List<ShipStock> firingShips = pair.Value;
-
-                    foreach (KeyValuePair<Faction, List<ShipStock>> receiverPair in shipsByFaction)
-                    {
-                        // A faction fires once per enemy faction per round, so a faction with two
-                        // enemies deals its full damage to both.
-                        if(pair.Key.hasEnemy(receiverPair.Key.factionId))
-                        {
-                            List<ShipStock> receivingShips = receiverPair.Value;
-                            FireOnShips(BR, firingShips, receivingShips);
-                        }
-                    }
+                    // A faction fires once per round however many enemies it has, so its damage is
+                    // shared out between them.
+                    FireOnShips(BR, pair.Value, targetsByFaction[pair.Key]);
                 }
 
                 // Destruction is applied only in this sweep, after all factions have fired for the
@@ -99,6 +99,12 @@
                     }
                 }
 
+                // Checked after the sweep so that at least one round and one sweep always run.
+                if (!HostilitiesRemain(shipsByFaction, targetsByFaction))
+                {
+                    break;
+                }
+
                 //frame logic
                 if (Time.realtimeSinceStartup > frameTime + maxFrameWait)
                 {
@@ -109,12 +115,13 @@
                 }
             }
 
-            // Summed hulls are ordered largest first and the first entry is taken as the winner;
-            // First throws if the location held no ships.
-            var hullsByFaction = GetHullStrengths(shipsByFaction).OrderByDescending(item => item.Value).ToDictionary(item => item.Key, item => item.Value);
-
-            Debug.Log("Final hull strength of winner: " + hullsByFaction.First().Key.name + " " + hullsByFaction.First().Value);
-            Faction battleWinner = hullsByFaction.First().Key;
+            // A short battle can end before the frame budget is spent. Waiting here keeps the
+            // completion event out of the frame in which the coroutine is started.
+            yield return null;
+
+            // PickWinner throws if the location held no ships.
+            Faction battleWinner = PickWinner(shipsByFaction);
+            Debug.Log("Final hull strength of winner: " + battleWinner.name + " " + GetHullStrengths(shipsByFaction)[battleWinner]);
             
             CleanUpShips(BR, battleWinner, shipsByFaction);
             Debug.Log(battleWinner.name);
@@ -140,8 +147,49 @@
         }
 
         /// <summary>
+        /// Collects the ships of every faction that the firing faction counts as an enemy.
+        /// </summary>
+        private static List<ShipStock> GetTargets(Faction firingFaction, Dictionary<Faction, List<ShipStock>> shipsByFaction)
+        {
+            List<ShipStock> targets = new List<ShipStock>();
+            foreach (KeyValuePair<Faction, List<ShipStock>> pair in shipsByFaction)
+            {
+                if (firingFaction.hasEnemy(pair.Key.factionId))
+                {
+                    targets.AddRange(pair.Value);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True while some faction with living ships still has a living target, which is the only
+        /// case in which another round can change anything.
+        /// </summary>
+        private static bool HostilitiesRemain(Dictionary<Faction, List<ShipStock>> shipsByFaction, Dictionary<Faction, List<ShipStock>> targetsByFaction)
+        {
+            foreach (KeyValuePair<Faction, List<ShipStock>> pair in shipsByFaction)
+            {
+                if (HasLivingShips(pair.Value) && HasLivingShips(targetsByFaction[pair.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stations count as living ships here.
+        /// </summary>
+        private static bool HasLivingShips(List<ShipStock> ships)
+        {
+            return ships.Any(ship => !ship.isDestroyed() && ship.getHull() > 0);
+        }
+
+        /// <summary>
         /// Each firing ship not yet destroyed in the report deals GetDps() times 10 damage, spread
-        /// over the receivers from lowest hull upward, with overkill carrying to the next ship. For
+        /// over the receivers from lowest hull upward whatever their faction, with overkill
+        /// carrying to the next ship, even if that ship belongs to another faction. For
         /// example, 50 damage on hulls 20 and 40 leaves them at 0 and 10. The order is rebuilt for
         /// each firing ship because hulls change as shots land.
         /// </summary>
@@ -198,7 +246,7 @@
 
         /// <summary>
         /// Returns each faction's summed hull over its non-station ships, so a faction with only
-        /// stations scores zero; used to pick the winner.
+        /// stations scores zero; PickWinner compares the surviving sides by it.
         /// </summary>
         public Dictionary<Faction, float> GetHullStrengths(Dictionary<Faction, List<ShipStock>> ships)
         {
@@ -221,14 +269,73 @@
         }
 
         /// <summary>
-        /// Records the winner's undestroyed ships as survivors, while every other faction's
-        /// remaining ships, whatever their relation to the winner, are destroyed and reported.
+        /// Names the winner: among the factions with living ships that had an enemy at the
+        /// location, the one whose side has the greatest hull strength. Between allies with equal
+        /// side totals the faction with the most hull of its own is taken.
+        /// </summary>
+        public Faction PickWinner(Dictionary<Faction, List<ShipStock>> shipsByFaction)
+        {
+            Dictionary<Faction, float> hullStrengths = GetHullStrengths(shipsByFaction);
+
+            // Living ships are required first, so stations that outlast an attack beat the dead
+            // attackers although both score zero. If nobody survived, everyone is considered.
+            List<Faction> candidates = shipsByFaction.Keys.Where(f => HasLivingShips(shipsByFaction[f])).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = shipsByFaction.Keys.ToList();
+            }
+
+            // Bystanders only count when no faction that fought is left.
+            List<Faction> fighters = candidates.Where(f => shipsByFaction.Keys.Any(other => AreHostile(f, other))).ToList();
+            if (fighters.Count > 0)
+            {
+                candidates = fighters;
+            }
+
+            return candidates
+                .OrderByDescending(f => GetSideStrength(f, candidates, hullStrengths))
+                .ThenByDescending(f => hullStrengths[f])
+                .First();
+        }
+
+        /// <summary>
+        /// Sums the hull strength of a faction and of those candidates allied with it.
+        /// </summary>
+        private static float GetSideStrength(Faction faction, List<Faction> candidates, Dictionary<Faction, float> hullStrengths)
+        {
+            return candidates.Where(other => AreAllied(faction, other)).Sum(other => hullStrengths[other]);
+        }
+
+        /// <summary>
+        /// True if either faction counts the other as an enemy; one side's enmity is enough.
+        /// </summary>
+        private static bool AreHostile(Faction first, Faction second)
+        {
+            return first != second && (first.hasEnemy(second.factionId) || second.hasEnemy(first.factionId));
+        }
+
+        /// <summary>
+        /// True for a faction and itself, and for two allied factions that are not hostile.
+        /// </summary>
+        private static bool AreAllied(Faction first, Faction second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            return !AreHostile(first, second) && (first.hasAlly(second.factionId) || second.hasAlly(first.factionId));
+        }
+
+        /// <summary>
+        /// Records the undestroyed ships of the winner, and of every faction not hostile to it, as
+        /// survivors. Remaining ships of factions hostile to the winner are destroyed and reported.
         /// </summary>
         public void CleanUpShips(BattleReport br, Faction winners, Dictionary<Faction, List<ShipStock>> shipsByFaction)
         {
             foreach (KeyValuePair<Faction, List<ShipStock>> pair in shipsByFaction)
             {
-                if (pair.Key == winners)
+                // Covers the winner itself, its allies and neutral bystanders.
+                if (!AreHostile(pair.Key, winners))
                 {
                     for (int i = 0; i < pair.Value.Count; i++)
                     {
@@ -241,7 +348,7 @@
                 }
                 else
                 {
-                    //Their destroyed ships are not mean't to be in orbit. it's not possible to be in a system with only enemy ships so we safely destroy all of this factions shiops.
+                    //Enemies of the winner. Any still alive here outlasted the round limit, and they can't stay in orbit after losing, so destroy them.
                     for (int i = 0; i < pair.Value.Count; i++)
                     {
                         if (!pair.Value[i].isDestroyed())
